An enemy's hp bar and its "hp/max" text look exactly the same at full health and at one hit from death. In a hectic fight the player has no quick cue that an enemy is almost beaten. When the enemy's hp drops to a set share of its maximum, the bar fill and the hp text should blink toward a warning colour. Designers should be able to set that share, the colour and the blink speed per enemy, and turn the warning off. The blink should keep running smoothly through the short slow-motion hit pause.

Right now `Update` writes `hp` into `hpBar.value` every frame and sets `hpText.text` to `hp + "/" + hpBar.maxValue`. Nothing ever touches the colour of the bar or the text. So the only danger cue is how full the bar is, and on a large enemy, such as the one built with an hp of 60, the last few points are a thin sliver that is easy to miss. Everything else about being hit already has feedback: the flash, the sound, the particles and the damage number. Low health is the one state with none.

I want this to be data the designer tunes per enemy, in the same way `hitColor` already is. That means three serialized fields. `lowHpRatio` is the fraction of the maximum at or below which the warning runs, limited to 0..1 with `Range`, and a value of 0 turns it off. `lowHpColor` is the warning colour. `lowHpBlinkSpeed` sets how fast it blinks.

The threshold is measured against `hpBar.maxValue`, not against a second stored maximum. `Start` already treats the serialized `hp` as the maximum and writes it into `maxValue`, and the text prints that same value as the denominator. So the slider is the single source of truth for "max" in this class.

The colour has to go onto something. For the bar, the natural target is the `Image` on `hpBar.fillRect`. A `Slider` can exist without a fill rect, so I look it up once in `Start` and keep a possibly-null `hpFill`. The text is a `TMP_Text` whose `color` I can set directly.

To return to normal I need the authored colours, so `Start` caches `hpFillColor` and `hpTextColor`. This follows the pattern the class already uses with `originalColors` for the sprite renderers. Unity always runs `Start` before the first `Update`, so the cache is filled before the warning code ever reads it.

I put the per-frame logic in its own small method called at the end of `Update`, rather than inlining it, so `Update` still reads as "refresh the display". The method first picks the normal colours. If `lowHpRatio > 0` and `hp <= hpBar.maxValue * lowHpRatio`, it lerps both colours toward `lowHpColor` by `Mathf.PingPong(Time.unscaledTime * lowHpBlinkSpeed, 1f)`. It then writes the result to the fill, if there is one, and to the text.

Using unscaled time is deliberate. `GetHit` drops `Time.timeScale` to 0.1 for the hit pause. With scaled time, the blink would visibly stall every time the player lands a hit, and that is exactly when the enemy is low and the player is watching.

When `hp` reaches 0, `GetDamage` clamps it to 0, and the object stays alive for roughly half a second before `GetHit` destroys it. For that stretch I use a lerp factor of 1, so the bar shows the solid warning colour instead of still pulsing.

Some examples with the default ratio of 0.3. A 5 hp enemy has a threshold of 1.5, so at 2/5 the colours stay as authored, and at 1/5 they pulse between the authored colour and the warning colour. The enemy with 60 hp has a threshold of 18. Before this change, hp 18 and hp 19 look identical apart from the bar length. After it, 19/60 is plain and 18/60 blinks. The comparison is `<=`, so a value exactly on the threshold counts as low. For instance, a ratio of 0.5 on 60 hp starts blinking at 30.

Because `CombatChecker` always deals at least 1 damage through `GetDamage`, `hp` only ever falls. I don't need to handle hp climbing back over the threshold mid-fight. Still, the method recomputes the colours from the cached originals every frame, so it would restore them correctly if it did.

Some things stay as they are. The text string, the slider value, `GetDamage` and the whole `GetHit` sequence are unchanged. The one behaviour change visible to existing enemies is that, with the default ratio of 0.3, they start blinking when low. That is the point of the feature, and anyone who does not want it can set the ratio to 0. Callers that fill fields by name, like the example that sets `hp` and `hitColor`, keep working because no existing field is renamed. New fields just take their defaults.

One side effect to accept: since the method writes `hpText.color` every frame, any other script that tries to tint that text will be overwritten. Nothing in this class does that, and probably nothing else does either, but it is worth knowing. The header comment gains a sentence describing the warning.

A test should pin down a few things. With `maxValue` 5 and ratio 0.3, the colours stay authored at hp 2 and change at hp 1. Ratio 0 never changes the colours, even at hp 0. At hp 0 the colour is exactly `lowHpColor`. A slider without a fill rect does not throw, and only the text colour changes.

@@ -3,7 +3,8 @@
  * feedback. GetDamage lowers hp, starts the GetHit effect and spawns a damage number. At zero it
  * stops the EnemySequence attacks at once, and GetHit later plays the world timeline and destroys
  * the enemy. Start must run before any hit, because it caches the renderers and colours that
- * GetHit restores.
+ * GetHit restores. When hp falls to lowHpRatio of the maximum or below, the bar fill and the hp
+ * text blink toward lowHpColor, and they hold that colour solid once hp reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     private Color[] originalColors;
     private SpriteRenderer[] renderers;
 
+    // Share of the maximum hp at or below which the bar and the text start blinking; 0 turns the
+    // warning off.
+    [SerializeField, Range(0f, 1f)] private float lowHpRatio = 0.3f;
+    [SerializeField] private Color lowHpColor = Color.red;
+    [SerializeField] private float lowHpBlinkSpeed = 4f;
+
+    private Image hpFill;
+    private Color hpFillColor;
+    private Color hpTextColor;
+
     GameObject world;
     GameObject player;
     private void Start()
@@ -48,12 +59,35 @@
 
         world = GameObject.FindWithTag("World");
         player = GameObject.FindWithTag("Player");
+
+        // A slider may have no fill rect, so the bar part of the warning is optional.
+        hpFill = hpBar.fillRect != null ? hpBar.fillRect.GetComponent<Image>() : null;
+        if (hpFill != null)
+            hpFillColor = hpFill.color;
+        hpTextColor = hpText.color;
     }
     private void Update()
     {
         hpBar.value = hp;
         hpText.text = hp + "/" + hpBar.maxValue;
+        UpdateLowHpWarning();
+    }
+    void UpdateLowHpWarning() { //체력 낮으면 경고색으로 깜빡임
+        Color fillColor = hpFillColor;
+        Color textColor = hpTextColor;
 
+        if (lowHpRatio > 0f && hp <= hpBar.maxValue * lowHpRatio)
+        {
+            // Unscaled time keeps the blink running through the 0.1 time scale of a hit pause;
+            // at zero hp the warning colour is held solid until the enemy is removed.
+            float t = hp <= 0 ? 1f : Mathf.PingPong(Time.unscaledTime * lowHpBlinkSpeed, 1f);
+            fillColor = Color.Lerp(hpFillColor, lowHpColor, t);
+            textColor = Color.Lerp(hpTextColor, lowHpColor, t);
+        }
+
+        if (hpFill != null)
+            hpFill.color = fillColor;
+        hpText.color = textColor;
     }
     IEnumerator GetHit() { //히트 이펙트 나오는 애
         Instantiate(hitPar, transform.position, Quaternion.identity);
